When the console resumes from sleep, every scan client in progress subscribes to the resume notification. Today, if one subscriber throws while handling it, every subscriber after it in the list is silently skipped, so those scans never learn that the machine resumed. Each subscriber should be notified no matter what the others do. A failing subscriber's exception should still be swallowed, as it is now.

Today `Resume` records the time and then, if `OnResume` is not null, calls `OnResume.Invoke()` inside one try block whose catch swallows everything. A multicast delegate runs its targets in order and stops at the first exception. So when an early subscriber throws, the catch stops the crash, but the rest of the invocation list never runs. The comment above the call already admits this. As I understand it, `BaseScanClient` subscribes `OnPowerResumed` for each scan attempt and unsubscribes afterwards. With several scans running at once, one faulty handler can therefore leave the other scans waiting, unaware of the resume.

A second, smaller weakness sits in the same lines. `OnResume` is read twice, once for the null check and once for `Invoke`. A scan client that unsubscribes on another thread between the two reads can make the second read null. The broad catch happens to hide the resulting NullReferenceException, but that also means nobody gets notified in that case.

I plan to move notification into a private helper. It takes one snapshot of `OnResume` into a local, returns if the snapshot is null, and then walks `GetInvocationList()`, invoking each handler in its own try/catch that swallows exceptions exactly as before. `Resume` then calls the helper where the old block stood. I considered only wrapping the existing `Invoke` differently, but no single try around a multicast call can keep going after the first throw. Walking the invocation list is the standard way to isolate subscribers. The snapshot is also the usual pattern for events that may be changed from other threads. I keep the swallow-everything behaviour and add no logging, because callers may rely on `Resume` never throwing and never writing more output than the one warning. The new method is private, so the public surface stays as it is. `InteractivityVM` still calls `ScanHelper.Resume()` and `BaseScanClient` still uses `+=` and `-=` on the same event.

Take two subscribers, A, which throws, and B, which sets a flag. Under the present lines A runs, its exception ends the multicast call, the catch swallows it, and B's flag stays false. Under the new lines A's exception is caught inside the loop, B still runs, and the flag is true. With no subscribers, both versions just set the time and return. Handlers still run in subscription order. `LastResumeTime` is still set before any handler runs, so `ResumedLately()` returns true from inside a handler, as before.

One edge case remains: a handler removed after the snapshot may still be called once for that resume. This is the normal trade-off of the snapshot pattern, and `OnPowerResumed` is probably written to tolerate a late call. That still has to be checked. A test should subscribe a throwing handler followed by a counting one, call `Resume`, and assert that the counter reached one and that no exception escaped. A second case should check that `Resume` with no subscribers completes quietly.

@@ -46,13 +46,26 @@
 
             LastResumeTime = DateTime.Now;
 
-            if (OnResume != null)
+            NotifyResumeSubscribers();
+        }
+
+        /// <summary>
+        /// Calls every OnResume subscriber on its own, so an exception thrown by one of them is
+        /// swallowed without keeping the later subscribers from being notified.
+        /// </summary>
+        private static void NotifyResumeSubscribers()
+        {
+            // Take a single snapshot so a subscriber detaching on another thread between the
+            // null check and the calls cannot leave the others un-notified.
+            onResume handlers = OnResume;
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    // Exceptions are swallowed, but one throwing subscriber also stops the later
-                    // subscribers in the invocation list.
-                    OnResume.Invoke();
+                    ((onResume)handler).Invoke();
                 }
                 catch (Exception) { }
             }
